ActualCenterFrequency is wrong for some boundary settings of a channel. If the center frequency is set while Length is still zero, it becomes NaN, and with a sample frequency of zero a nonzero center frequency reads back as zero. A center frequency that lies on a bin can also drop a whole bin because of floating-point rounding.

When the length is not positive, or the sample frequency is not positive and finite, the actual frequency should equal the requested one. A frequency on a bin, apart from rounding error, should keep that bin. All others must still round down as today.

The Length setter does all the snapping. It stores the value, computes k as the floor of length * center_freq / sample_freq, and converts k back with k / length * sample_freq. The CenterFrequency setter relies on this: it copies center_freq into actual_freq and then reassigns the current length, so that the setter runs again. The formula is fine for ordinary settings, but nothing checks that a bin exists before it divides.

Zero length is the case that matters most. With length 0, center 1.2345 and sample 10, the quotient is 0, so k is 0, and (double)0 / 0 is NaN. The CenterFrequency setter has just put 1.2345 into actual_freq, and the reassigned length immediately overwrites it with NaN. This is an ordinary state: the carrier list prints the number of points only when Length is above zero, and the numeric editor writes CenterFrequency straight from its value. With the new lines the same input leaves actual_freq at 1.2345.

A zero sample frequency fails more quietly. For length 256 and center 1.2345 the quotient is infinite, the cast to int has no meaningful result, and the final multiplication by 0 gives zero. The carrier then looks as if it sits at zero frequency. A negative length or sample frequency does not describe a record either, and an infinite sample frequency gives 0 times infinity, which is NaN again. I treat all of these as one condition, HasFrequencyBins, which requires length > 0 and a sample_freq that is positive and finite. A NaN sample frequency fails the > 0 comparison, so it needs no test of its own.

The third problem is in the floor itself. With length 100, sample 1 and center 0.29, the exact answer is bin 29, but in double arithmetic 100 * 0.29 is 28.999999999999996. The floor gives 28 and the actual frequency becomes 0.28, a full bin below a request that needed no rounding. Adding a small BinTolerance before the floor makes k 29 and the result 0.29. The example in the setter's comment is unaffected: 31.6032 still gives 31, and the actual frequency is still 1.2109375.

Math.Round would also cure the 0.29 case, but it would move 31.6032 up to 32 and break the rule that the frequency is rounded down. I therefore keep the floor and set the tolerance to 1e-6 of a bin. Double rounding error stays well below that for bin numbers in the millions, and the actual frequency can exceed the requested one by at most a millionth of a bin, give or take the rounding of the last step. That bound belongs in the comment on the constant, because it is the one deliberate exception to rounding down.

I considered throwing ArgumentOutOfRangeException for a bad length or sample frequency. However, zero is the length of a channel that has not been given one, and the CenterFrequency setter itself passes the stored length back through Length, so throwing on zero would make CenterFrequency unusable at that point. The sample frequency comes from a clock field in the user interface, where an exception would be a harsh answer to an incomplete setting. Falling back to center_freq matches what the CenterFrequency setter already assigns before it reassigns the length.

I put the check in the Length setter and not in the CenterFrequency setter, because both routes pass through it and the virtual call must stay for subclasses. An override of Length that does its own snapping would not benefit, so that still has to be checked. SampleFrequency only stores its value today and I leave that alone, so after a bad sample frequency is corrected, the snap happens at the next assignment of Length or CenterFrequency.

A test should set CenterFrequency on a channel with length 0 and expect the same value back, then set Length to 256 and expect 1.2109375 for center 1.2345 and sample 10. It should cover sample frequencies of zero and infinity, and a negative length, each returning the center frequency. It should also pin 0.29 with length 100 and sample 1, next to a value such as 0.2899, which must still round down to 0.28.

@@ -2,8 +2,9 @@
  * Holds the settings of one carrier channel as a tree node: sample and center frequencies, power
  * level, priority and windowing mode. The center frequency is rounded down to a whole frequency
  * bin of a record of Length samples and stored in actual_freq, so setting either CenterFrequency
- * or Length recomputes it. Subclasses fill in the standard name, XML content and advanced-property
- * dialog through virtual members that do nothing here.
+ * or Length recomputes it. Without a positive Length and a positive, finite sample frequency there
+ * are no bins, and actual_freq is then the center frequency itself. Subclasses fill in the standard
+ * name, XML content and advanced-property dialog through virtual members that do nothing here.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
         internal int tx_l = 256;
         internal bool generateRx;
         internal bool auto_window;
+        /// <summary>
+        /// Fraction of a bin by which a frequency may fall short of a bin and still count as lying
+        /// on it. It absorbs floating-point error: 100 * 0.29 gives 28.999999999999996, not 29.
+        /// The actual frequency can therefore exceed the center frequency by this much of a bin.
+        /// </summary>
+        const double BinTolerance = 1e-6;
 
         public SingleChannel(double sampleFrequency, double centerFrequency, double powerLevel, int priority)
         {
@@ -50,11 +57,24 @@
 
         /// <summary>
         /// Resets the actual frequency, then reassigns the current length so that the virtual
-        /// Length setter snaps it again.
+        /// Length setter snaps it again if there are bins to snap to.
         /// </summary>
         public double CenterFrequency { get { return center_freq; } set { center_freq = value; this.actual_freq = this.center_freq; this.Length = this.length; } }
 
+        /// <summary>
+        /// The center frequency rounded down to a whole bin, or the center frequency itself if
+        /// the length or the sample frequency defined no bins when it was last computed.
+        /// </summary>
         public double ActualCenterFrequency { get { return actual_freq; } }
+
+        /// <summary>
+        /// True if the length and the sample frequency define a bin width. A sample frequency
+        /// that is NaN fails the comparison with zero.
+        /// </summary>
+        bool HasFrequencyBins
+        {
+            get { return length > 0 && sample_freq > 0 && !double.IsInfinity(sample_freq); }
+        }
 
         public double PowerLevel { get { return power_level; } set { power_level = value; } }
 
@@ -92,8 +112,16 @@
                 length = value;
                 // For example, length 256, center 1.2345 and sample 10 give 31.6032, so k is 31
                 // and the actual frequency is 31/256*10 = 1.2109375.
-                int k = (int)Math.Floor(length * center_freq / sample_freq);
-                this.actual_freq = (double)k / length * sample_freq;
+                if (HasFrequencyBins)
+                {
+                    int k = (int)Math.Floor(length * center_freq / sample_freq + BinTolerance);
+                    this.actual_freq = (double)k / length * sample_freq;
+                }
+                else
+                {
+                    // Dividing here would give NaN or a meaningless zero, so keep the request.
+                    this.actual_freq = this.center_freq;
+                }
             }
         }
 
